The bitfield editor can only be changed one checkbox at a time. Turning every bit on, turning them all off or flipping the selection takes a click per box, and each click tells the host that the value changed, so the host works through half-finished values on the way. Right-clicking the row should offer select all, clear all and invert, with choices that would do nothing greyed out and no menu when there are no bits. Each choice should notify the host once, with the final value in place. Single clicks and setting the bits from code should notify exactly as they do now.

The editor is a row of checkboxes, one per bit, and the only thing that tells its host of a changed bit is OnCheckboxChanged, which passes every change straight to ValueChanged. That suits a single tick. It is awkward when the user wants a whole-row result, because there is no gesture for one: the row has to be worked through box by box, and the host hears about each step.

Take an eight-bit row holding 5, so boxes "1" and "3" are ticked, and a user who wants everything on. Today that is six clicks. Going left to right, the value passes through 7, 15, 31, 63 and 127 before reaching 255, and ValueChanged fires six times. Five of those six values are ones the user never meant.

This matters in practice because the trigger dialog uses two of these editors, sizes both to the number of triggers, and stores their values as the restart and precondition masks of the selected trigger. Both editors feed the same change handler. That handler probably copies the masks across whenever it runs, so intermediate values probably reach the trigger settings for a moment each time.

What I want is three commands on the row: select all, clear all and invert. Select all and clear all are the obvious pair. Invert earns its place because "everything except these two" is a natural way to pick triggers: tick the two exceptions, then flip. From 5 on eight bits, invert gives 250 in one step, where today it means clicking all eight boxes.

A context menu fits better than buttons. The row gives its width to the checkboxes, and buttons would need space that the hosting form has not set aside. A menu costs no layout, and since the checkboxes have no menu of their own, a right-click on one of them falls through to the panel that holds them. The keyboard menu key should travel the same way from a focused checkbox, so the commands are not mouse-only.

I attach the menu to mTablePanel and not to the editor itself. The editor's own ContextMenuStrip is a public property, and the forms designer writes public property values of hosted controls into the host form; it already does so for Bits. Filling that property from inside the constructor invites the designer to save something the host never set. The panel is internal to the control, so nothing leaks out.

The simplest implementation of the commands would be to assign Bits with a computed array. I decide against it because the comment on ValueChanged already warns that setting Bits can raise it several times. From 5 to all-on it would still raise six notifications, with the same half-finished values, only faster. Changing the Bits setter to notify once would be tidier in the abstract, but hosts may count on the documented behaviour, and this feature has no need to disturb it.

So the commands go through one private method, ChangeAllBits, which takes a function from a bit's present state to its new one. Select all ignores the input and returns true, clear all returns false, invert negates. While it runs, a flag makes OnCheckboxChanged return without forwarding. Once every box is set the flag drops, and ValueChanged is raised a single time with the editor as sender and empty event arguments. With the row at 5, select all now gives one notification, and a host reading the value inside it finds 255.

Two details of that method deserve care. The flag is reset in a finally block, because a flag left on would silence the editor for good, which is far worse than one failed command. And the notification comes after the reset, so a host that writes bits back from its handler gets ordinary per-checkbox notifications for those writes, not silence. No host code can run through ValueChanged halfway through the loop.

A command that alters nothing should not claim a change. ChangeAllBits records whether any box really moved and stays quiet otherwise, which matches the existing rule that only a state change raises ValueChanged. The menu reflects the same idea: as it opens, select all is enabled only if some box is clear, and clear all only if some box is ticked. Invert always changes something as long as there is at least one bit, so it needs no such check.

The remaining case is a row with no bits, which can happen because the dialog sets the size from a trigger count. All three commands would be pointless there, so the opening handler cancels the menu. That handler takes CancelEventArgs, which is why System.ComponentModel joins the imports. The handler reads the checkbox list each time the menu opens, so a rebuilt row with a different bit count is handled without extra bookkeeping.

The menu is created once, in the constructor, after InitializeComponent has produced the panel. SetupControls clears the panel's child controls, but the menu is a property of the panel and not a child, so it survives a rebuild. For the same reason it is not disposed along with the child controls. I tie its disposal to the editor's Disposed event, so a dialog that is opened and closed repeatedly does not leave menus behind. The comments at the top and on ValueChanged also need to mention the new route, since "once per checkbox" would otherwise be untrue for it.

Tests should pin the notification count as much as the values. From 5 on eight bits, select all gives 255 with one notification, clear all gives 0 with one, and invert gives 250 with one; inverting again returns to 5. The handler should see the final value when it reads the editor. Select all on a full row should raise nothing. Ticking one box by hand should still raise one notification, and assigning Bits from 0 to 5 should still raise two. A row resized to zero should not open the menu, and one resized to three should give 7 for select all.

@@ -1,11 +1,13 @@
 /*
  * Shows a row of numbered checkboxes that edit a bitfield, with checkbox i holding bit i.
  * NumberOfBits rebuilds the row, Bits and the uint methods read or write the checkboxes, and any
- * checkbox change is forwarded through ValueChanged.
+ * checkbox change is forwarded through ValueChanged. A context menu on the row sets, clears or
+ * inverts all bits in one step and raises ValueChanged only once for it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Text;
@@ -20,13 +22,21 @@
 
         // Number of bits shown in the editor
         private int mNumBits;
+
+        // Context menu entries that are greyed out when they would change nothing
+        private ToolStripItem mSelectAllItem;
+        private ToolStripItem mClearAllItem;
+
+        // True while a context menu command is changing the checkboxes
+        private bool mChangingAllBits;
         #endregion
 
         #region Public members
 
         /// <summary>
         /// Raised once per checkbox whose state changes, so setting Bits can raise it several
-        /// times; the sender is the editor, not the checkbox.
+        /// times; the sender is the editor, not the checkbox. A context menu command raises it
+        /// only once, after all checkboxes have their new state.
         /// </summary>
         public Action<Object, EventArgs> ValueChanged;
 
@@ -78,6 +88,7 @@
             InitializeComponent();
             mCheckBoxes = new List<CheckBox>();
             NumberOfBits = 8; // Default 8 since 8 bits in a byte
+            SetupContextMenu();
         }
 
         public uint GetBitsAsUint()
@@ -101,7 +112,50 @@
 
         private void OnCheckboxChanged(object sender, EventArgs e)
         {
+            // ChangeAllBits raises ValueChanged itself once all checkboxes are set.
+            if (mChangingAllBits)
+                return;
+
             ValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Gives every checkbox the state that newState returns for its present state, and
+        /// raises ValueChanged once if at least one of them changed.
+        /// </summary>
+        private void ChangeAllBits(Func<bool, bool> newState)
+        {
+            bool changed = false;
+
+            mChangingAllBits = true;
+            try
+            {
+                foreach (var cb in mCheckBoxes)
+                {
+                    bool state = newState(cb.Checked);
+                    if (state != cb.Checked)
+                    {
+                        cb.Checked = state;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                mChangingAllBits = false;
+            }
+
+            if (changed)
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Without any bits there is nothing to select, clear or invert.
+            e.Cancel = mNumBits == 0;
+
+            mSelectAllItem.Enabled = mCheckBoxes.Exists(cb => !cb.Checked);
+            mClearAllItem.Enabled = mCheckBoxes.Exists(cb => cb.Checked);
         }
 
         public void SetBitsFromUint(uint input)
@@ -114,6 +168,23 @@
         #endregion
 
         #region control logic
+
+        private void SetupContextMenu()
+        {
+            var menu = new ContextMenuStrip();
+
+            mSelectAllItem = menu.Items.Add("Select &all", null, (s, e) => ChangeAllBits(isSet => true));
+            mClearAllItem = menu.Items.Add("&Clear all", null, (s, e) => ChangeAllBits(isSet => false));
+            menu.Items.Add("&Invert", null, (s, e) => ChangeAllBits(isSet => !isSet));
+            menu.Opening += OnContextMenuOpening;
+
+            // Attached to the panel, not to the editor, so that the designer does not save the
+            // menu with the hosting form. The checkboxes pass their right-clicks on to the panel.
+            mTablePanel.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += (s, e) => menu.Dispose();
+        }
 
         private void SetupControls()
         {
